The choice panel lets one round of options leak into the next. If it is cleared while options are still appearing one by one, the rest keep arriving, either in the emptied panel or mixed in with the next question's options. When two options are held at once, both can be reported as the answer. A reused option can also start with its hold bar moving before anyone touches it. Clearing should end the round completely, each round should report at most one choice, and every option should start at rest, because a stray index can send the dialogue down the wrong branch.

The options of a question are not created together. Show starts the ShowCo coroutine, which staggers them by 0.2 seconds, so with three options the panel is in a half-built state for the first 0.4 seconds. Clear only deals with items that already exist: it returns them to the pool and never touches the coroutine. The comment in Show says that deactivating the GameObject stops the spawning, and that is true, but Clear on its own does not deactivate anything. Both the phone screen and the plot screen call Clear separately from Hide, so a clear that leaves the panel active is a normal path.

Take a Show with three selections, then a Clear at 0.1 seconds followed straight away by a Show with two. Today the old coroutine wakes at 0.2 and 0.4 seconds and adds its second and third options, while the new one adds its own at 0.1 and 0.3. The panel ends with four options carrying indices 0, 1, 1 and 2. Picking the last one fires SelectEventArgs with index 2 for a question that only has 0 and 1. With the coroutine stopped in Clear, only the two new options appear, with indices 0 and 1.

I use StopAllCoroutines rather than keeping a handle to the latest coroutine. Show deliberately appends to whatever is in the list, so two calls without a clear between them can leave two spawners running, and a single stored handle would lose the first. The only coroutine this panel has reason to run is the spawning one, so stopping everything is precise enough. I leave Show's appending as it is, since ending the round is Clear's job and a caller may depend on adding to the list.

The second leak is in the handler that CreateSelection attaches. Each option fires its own event without regard to its neighbours. With two fingers on options 0 and 1, both bars can fill, and two events go out, index 0 and index 1, for the same question. Whether the second does harm depends on how quickly the listeners hide the panel, which still has to be checked, but the panel should not rely on that. After the change, the first option to complete cancels the others before its event is fired, so only one index is reported.

I considered a flag on the panel that makes later selections return early. It would block the second event, but the losing option's bar would carry on to full and look accepted. Cancelling the item itself drops its handler and sets its fill target to 0, so the bar drains even while the finger is still down. The chosen item is skipped, so its bar is not pulled back. Cancelling comes before Fire so that, if a listener reacts immediately and shows another question, the fresh options are not the ones cancelled. Options still waiting to appear are stopped at the same moment, since they could only arrive after the answer.

The third leak is in SetData. It resets the fill, the target and the handler, but not m_progressVelocity, which the smoothing keeps between frames. If an item goes back to the pool mid-hold with a velocity of 2, its next use starts with a fill of 0 and a target of 0 but still a velocity of 2, so the bar probably rises by itself before sinking. Resetting the velocity to 0 leaves it still until it is pressed.

The comment on m_destProgress says the target becomes 0 on release, and cancelling adds another way to get there, so that wording has to follow. The same goes for the spawn timing in ShowCo's summary, which now holds only while the round is open.

A test should clear an active panel between two spawns and check that nothing more appears, then repeat it with an immediate Show and check the indices. Another should complete two held options in the same frame and expect exactly one event. A last one should reuse an item released mid-hold and check that its fill stays at 0 without a press.

@@ -46,6 +46,10 @@
 
         internal void Clear()
         {
+            // Choices still waiting to spawn belong to the round being cleared. Left running, they
+            // would show up in the emptied panel or among the choices of the next Show.
+            StopAllCoroutines();
+
             // Every item goes back to the pool before the list is emptied, so no object is
             // released twice.
             for (int i = 0; i < m_selectionItems.Count; i++)
@@ -58,14 +62,15 @@
         internal void Show(string[] selections)
         {
             gameObject.SetActive(true);
-            // New items are appended to any already in the list. Deactivating this GameObject
-            // stops the coroutine, so choices not yet spawned are never created.
+            // New items are appended to any already in the list. Clearing the panel, making a
+            // choice or deactivating this GameObject stops the coroutine, so choices not yet
+            // spawned are never created.
             StartCoroutine(ShowCo(selections));
 
         }
         /// <summary>
         /// Staggers the choices by 0.2 seconds each. For three selections, items appear at 0, 0.2
-        /// and 0.4 seconds.
+        /// and 0.4 seconds, unless the round ends before then.
         /// </summary>
         private IEnumerator ShowCo(string[] selections)
         {
@@ -94,9 +99,28 @@
             selectionItem.SetData(messageInfo);
 
             selectionItem.OnSelect += () => {
+                // Ends the round before firing, so a listener that shows new choices right away
+                // doesn't get them cancelled.
+                EndRound(selectionItem);
                 GameEntry.Event.Fire(SelectEventArgs.EventID, new SelectEventArgs(eventId));
             };
             m_selectionItems.Add(selectionItem);
+        }
+
+        /// <summary>
+        /// Makes chosenItem the only answer: no further choices spawn, and the others can no
+        /// longer report a selection even if they are being held.
+        /// </summary>
+        private void EndRound(SelectionItem chosenItem)
+        {
+            StopAllCoroutines();
+            for (int i = 0; i < m_selectionItems.Count; i++)
+            {
+                if (m_selectionItems[i] != chosenItem)
+                {
+                    m_selectionItems[i].CancelSelect();
+                }
+            }
         }
 
 
@@ -127,7 +151,8 @@
         public event System.Action OnSelect;
 
         /// <summary>
-        /// Fill target: 1 while the background is pressed, 0 once it is released.
+        /// Fill target: 1 while the background is pressed, 0 once it is released or the item is
+        /// cancelled.
         /// </summary>
         private float m_destProgress;
         private float m_progressVelocity;
@@ -164,8 +189,19 @@
         internal void SetData(string message)
         {
            m_txtSelection.text = message.GetLanguage();
-            // Resets the fill so a reused item doesn't start near the threshold and fire at once.
+            // Resets the fill so a reused item doesn't start near the threshold and fire at once,
+            // and the velocity so the bar doesn't move on from an earlier hold.
             m_imgSelectProgress.fillAmount = 0;
+            m_progressVelocity = 0;
+            m_destProgress = 0;
+            OnSelect = null;
+        }
+
+        /// <summary>
+        /// Drops the pending selection and lets the fill drain, even if the item is still pressed.
+        /// </summary>
+        internal void CancelSelect()
+        {
             m_destProgress = 0;
             OnSelect = null;
         }
